Manual camera calibration can open for the wrong device. The tool is enabled when the selection contains a telescopic or panoramic camera, yet running it takes whichever capture device comes first, even one of another type. If a panel is still open from an earlier run, it also keeps its old camera after the user selects a different one. Calibration values could then be applied to the wrong device.

The panel should always be for the first selected telescopic or panoramic camera. Choosing another such camera should give a fresh panel, discarding the old one. Running again for the same camera should keep the open panel. Other device types should never be picked, even when nothing else is selected.

The command makes two decisions about the selection, and they disagree. CanBeExecuted asks whether any selected capture device is a MxTelescopicCamera or a PanoramicCamera. GetCurrentMxDb, which supplies the camera that Execute records, filters the same kind of selection only by the class MobileMappingCaptureDevice and takes FirstOrDefault with no condition. The enabling check can therefore be satisfied by one device while the run picks another.

Take a selection with a capture device of some other type first and a panoramic camera second. At present Any finds the panoramic camera and returns true, and then FirstOrDefault returns the other device, so SelectedCamera is something that the enabling rule would have rejected on its own. With the device type applied in both places, Any still returns true, but FirstOrDefault skips the first device and returns the panoramic camera.

The second fault sits in Execute. It refreshes SelectedCamera on every run but constructs a panel only when _ui is null or disposed. The panel reads the command's SelectedCamera into its own _selectedCamera, and the comment in Execute already says that it keeps the camera it read when it was built. With camera A selected, the first run builds a panel for A. If the user then selects camera B and runs again while that panel still exists, SelectedCamera becomes B and the panel shown is still the one for A. For a calibration tool this is the worse of the two faults, because nothing at this point tells the user that the two have drifted apart.

For the first fault I want one definition of which devices can be calibrated, not a second copy of the type comparison. I move the two comparisons into a small static predicate, IsCalibrationCamera, and pass it to both Any and FirstOrDefault. If another camera type is supported later, the enabling rule and the pick change together. The result of CanBeExecuted does not change, which matters because ManualCameraCalibrationCmd also consults it before going ahead.

For the second fault there are two obvious routes. One is to tell the existing panel to switch cameras, which needs the panel to reload everything it derived from the old device. I know of no such operation on it, and adding one would spread the fix beyond this command. The other is to build a new panel whenever the camera differs. Execute already does exactly that after a panel has been disposed, so the code that hosts the panel probably copes with CommandUI returning a new instance. I take the second route.

To know when a rebuild is due, the command has to remember which camera the current panel was built for. SelectedCamera cannot serve, since it is overwritten at the start of each run. I add a _uiCamera field that is set only next to the constructor call, so it always describes the panel held in _ui. Comparing the previous SelectedCamera with the new one would look simpler, but it goes wrong after a run that leaves SelectedCamera null while the panel survives.

I compare by reference. The panel holds one particular object, and the promise I want is that this object is the one SelectedCamera returns. If the project hands out a new object for the same physical camera, for example after a reload, the panel is rebuilt, which is the safer result because the old object may be stale. If selection members were created anew on each query, every run would rebuild the panel. I think that is unlikely, but it still has to be checked against the selection code.

The outdated panel is disposed and not merely dropped. It is a control, so letting go of the reference alone could leave it sitting in its host beside the new one, along with whatever handles it owns. The cost is that values typed for camera A but not yet stored are probably lost when the user moves to camera B. I accept that, since carrying them into a panel for another camera would be wrong. Whether the panel does anything unusual while being disposed is worth a look before this goes in.

The case with no suitable camera needs care. A selection holding only other device types now yields null, just as an empty selection does today, where before it yielded the unsupported device. In that case I leave an existing panel alone, because there is no other camera to move it to. If there is no live panel, one is still constructed with a null SelectedCamera, as already happens for an empty selection. The normal route does not get this far, as CanBeExecuted is false for both selections.

Some sequences follow from these rules. A panel built while SelectedCamera was null has a null _uiCamera, so the next run with a real camera replaces it. Running twice with camera A keeps the same panel, and with it any work in progress. When several suitable cameras are selected, the first in selection order still wins, so a selection that contains only suitable cameras gives the same pick as today.

Several comments become false with this behaviour. The file header says that Execute records the first selected capture device and builds the panel only when none exists or the old one was disposed. The comment in Execute describes the stale panel as a known limitation, and the summary on GetCurrentMxDb states that the result need not be the camera that enabled the tool. I rewrite all three so that they describe the new rules.

A test should pin down the pick first: with another device type ahead of a panoramic camera, SelectedCamera is the panoramic one, and with only the other type it is null. For the panel, running for A and then for B should leave CommandUI returning a different instance with the first one disposed, while running for A twice should return the same instance. A run with nothing suitable selected between two runs for A should also keep that instance. These probably need a live project and selection, so a manual pass through the same sequences is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Defines a hidden, exclusive command that opens a manual calibration panel for a selected mobile
- * mapping camera. Execute records the first selected capture device as SelectedCamera and builds
- * the UI only if none exists or the old one was disposed. The UI then reads SelectedCamera from
- * this command. UpdateTool and the static CanBeExecuted enable the tool only while the active
- * project's selection includes a telescopic or panoramic camera.
+ * mapping camera. Execute records the first selected telescopic or panoramic camera as
+ * SelectedCamera. It builds the UI if none exists, if the old one was disposed, or if the old one
+ * was built for another camera. The UI then reads SelectedCamera from this command. UpdateTool and
+ * the static CanBeExecuted enable the tool only while the active project's selection includes a
+ * telescopic or panoramic camera.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 		public const string CommandKey = "ManualCameraCalibrationMxdb";
 
 		private MobileMappingCaptureDevice selectedCamera;
+
+		// The camera that the panel in _ui was built for. It can differ from selectedCamera, which
+		// is refreshed on every run.
+		private MobileMappingCaptureDevice _uiCamera;
 
 		private uint _currentRun;
 
@@ -94,14 +99,34 @@
 
 		public override void Execute(params object[] parameters)
 		{
-			// SelectedCamera is refreshed on every run. A panel that still exists is reused,
-			// though, and that panel keeps the camera it read when it was built.
+			// SelectedCamera is refreshed on every run. A panel keeps the camera it read when it
+			// was built, so it is reused only while that camera is still the selected one.
 			SelectedCamera = GetCurrentMxDb();
+			DiscardOutdatedUI();
             if (_ui == null || _ui.IsDisposed)
 			{
 				_ui = new ManualCameraCalibrationMxdbCmdUI(this);
+				_uiCamera = SelectedCamera;
 			}
 			ShowCommand();
+		}
+
+		/// <summary>
+		/// This disposes a panel that was built for a camera other than SelectedCamera, so that
+		/// Execute builds a new one. The panel is kept when no suitable camera is selected, because
+		/// there is no other camera to show.
+		/// </summary>
+		private void DiscardOutdatedUI()
+		{
+			if (_ui == null || _ui.IsDisposed)
+				return;
+			// The panel works on the very object it read, so the instances are compared.
+			if (SelectedCamera == null || ReferenceEquals(_uiCamera, SelectedCamera))
+				return;
+
+			_ui.Dispose();
+			_ui = null;
+			_uiCamera = null;
 		}
 
 		public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
@@ -136,14 +161,24 @@
                    && GlobalSelection
                    .SelectedMembers(currentProject.VceCoreProject)
                    .OfType<MobileMappingCaptureDevice>()
-                   .Any(d => d.DeviceType == MobilMappingDeviceTypeEn.MxTelescopicCamera ||
-                             d.DeviceType == MobilMappingDeviceTypeEn.PanoramicCamera);;
+                   .Any(IsCalibrationCamera);
 		}
 
 		/// <summary>
-		/// This returns the first selected capture device of any device type. It need not be the
-		/// telescopic or panoramic camera that enabled the tool in CanBeExecuted. It returns null
-		/// when no project or core project is open.
+		/// This tells whether a capture device can be calibrated with this command. It decides both
+		/// whether the tool is enabled and which selected device a run picks.
+		/// </summary>
+		private static bool IsCalibrationCamera(MobileMappingCaptureDevice device)
+		{
+			return device.DeviceType == MobilMappingDeviceTypeEn.MxTelescopicCamera ||
+			       device.DeviceType == MobilMappingDeviceTypeEn.PanoramicCamera;
+		}
+
+		/// <summary>
+		/// This returns the first selected telescopic or panoramic camera, by the same rule that
+		/// enables the tool in CanBeExecuted. Selected devices of other types are skipped. It
+		/// returns null when no such camera is selected, or when no project or core project is
+		/// open.
 		/// </summary>
 		private MobileMappingCaptureDevice GetCurrentMxDb()
 		{
@@ -154,7 +189,7 @@
 			return GlobalSelection
 				.SelectedMembers(coreProject)
 				.OfType<MobileMappingCaptureDevice>()
-				.FirstOrDefault();
+				.FirstOrDefault(IsCalibrationCamera);
 		}
 	}
 }
